A path record that gives its start as LOCATION.X and LOCATION.Y is read wrongly. Each of the two names becomes a vertex of its own, and the LOCATION.Y value is stored as an X. A simple location-to-corner line therefore turns into three points, and numbered names with an axis, such as LOCATION.Y5, go wrong the same way. The parts of one location should end up in one point with X and Y in their places, and a path with a plain location should start there. Names without an axis, such as LOCATION5, must keep setting X.

The trouble sits in the first test of the chain that reads coordinates. It asks whether typeName.IndexOf("LOCATION") is 0, which is true for every name that begins with that word. Below it stand a test for names beginning with LOCATION.Y and then exact tests starting with LOCATION.X. Those names all begin with LOCATION too, so none of the later LOCATION tests can ever succeed. The code for the plain location is written but dead.

What the first branch does with such a name is worse than ignoring it. It takes everything after LOCATION as the dictionary key and stores the value as X, or as X_Frac when _FRAC occurs in the rest. For LOCATION.X the key is ".X" and for LOCATION.Y it is ".Y". The two halves of one point land in two PointData objects, and the Y value sits in the X of the second.

Take a record with LOCATION.X=100, LOCATION.Y=200, CORNER.X=300 and CORNER.Y=200. Today the dictionary ends with three keys: ".X" holding X=100, ".Y" holding X=200, and "CORNER" holding 300 and 200. Three is more than two, so the keys go through GetNumberStringComparison and three points reach PointList. ToObjects builds one Line per consecutive pair, so a single straight line becomes two segments through points that are not in the drawing. With the new lines the dictionary has two keys, COMMON at (100, 200) and CORNER at (300, 200), and one Line comes out.

Numbered names that carry an axis suffer the same way. With LOCATION.X1=10, LOCATION.Y1=20, LOCATION.X2=30 and LOCATION.Y2=40, the present code makes the four keys ".X1", ".Y1", ".X2" and ".Y2", each with only an X, which means four points and three segments. Afterwards there are two keys, "1" at (10, 20) and "2" at (30, 40), and one segment. The unreachable LOCATION.Y branch cuts its key after the axis letter, which shows that a key shared between the two axes is what was meant.

The smallest repair would be to move the exact tests and the LOCATION.Y test above the general one. That fixes the plain location, but LOCATION.X5 would still fall into the general branch and get the key ".X5", while LOCATION.Y5 would get "5". The two halves would still be apart. I would need yet another copy of the same twenty lines for LOCATION.X, and the result would again depend on the order of the tests.

So I put the reading of a numbered name in one private helper, TryReadNumberedLocation. It returns the key, whether the part is a Y, and whether it is a fraction. SetDatas creates the point when the key is new and then picks one of the four properties. The two long branches shrink to one, and the rule for what counts as an axis lives in a single place.

The helper answers false for a name that has an axis but nothing after it. That is deliberate: LOCATION.X, LOCATION.X_FRAC, LOCATION.Y and LOCATION.Y_FRAC then fall through to the exact tests that already handle them under the key COMMON. Those branches are right as they stand and only need to become reachable, so I leave their bodies alone.

Names without an axis need care, because they work today. LOCATION5 sets X of key "5" and LOCATION5_FRAC sets X_Frac of the same key, and both must go on doing so. In the helper they match neither ".X" nor ".Y", so isY stays false and the key is the whole rest of the name, cut before _FRAC as now. A record that pairs LOCATION5 with LOCATION.Y5 also comes together in one point, since both give the key "5".

One odd form changes in a way worth knowing. A name with text after the fraction mark, such as LOCATION.X_FRAC5, is cut before _FRAC today and ends up under ".X". The helper cuts it the same way, finds an axis with no number, and returns false. No exact test matches it, so it should end in the chain's report of an unknown property. I prefer that to guessing which point it belongs to.

Once COMMON can appear as a key, the order needs thought. With more than two keys every key is passed to GetNumberStringComparison, and COMMON is not a number. I do not know how that helper places such text against digits, and it still has to be checked for CORNER, which is passed to it now. For the plain location I do not want to depend on it. It is where the path begins, so I take it out of the key list before sorting and insert it again at the front.

The threshold for sorting stays on pointDic.Count, not on the shortened list. For a record with a plain location plus LOCATION.X2 and LOCATION.X1 with their Y parts, the dictionary has three entries, so the two numbered keys are sorted and presumably come out as 1 and then 2 behind the location. Testing the shortened list would leave those two in the order they arrived.

With one or two keys no sorting takes place, as before, and two numbered points keep their order of arrival. The only difference is that the plain location moves to the front if another point was listed first. Direction matters here because the record carries separate start and end line shapes. Since both cases now end in the same walk over keyList, one loop is enough, and it still appends to the existing PointList.

Code that fills a path without SetDatas is unaffected. The pin conversion adds its two points straight to PointList and sets the width and color itself, so it never meets the name parsing. No serialized member changes either; only the points that SetDatas puts into the collection do.

A test should pin the location-to-corner record at exactly two points with the values above, and again with the CORNER properties listed first, expecting the location at index 0. It should cover LOCATION.X1 to LOCATION.Y2 giving two complete points, the fraction names landing in X_Frac and Y_Frac of the same point, and LOCATION5 still setting X alone. A record mixing a plain location with numbered points out of order would hold the sorting rule in place.

@@ -2,8 +2,9 @@
  * Reads a multi-point line record into a list of points plus color, width, type and end-shape
  * settings, then turns it into a chain of Line objects. SetDatas gathers coordinate pieces into a
  * temporary dictionary keyed by a suffix of each property name, so the parts that share a key end
- * up in one PointData. It then copies those points into PointList, sorted by key when there are
- * more than two. ToObjects walks PointList pairwise and gives every segment the same color,
+ * up in one PointData. It then copies those points into PointList: the plain LOCATION point first,
+ * then the others, sorted by key when the record has more than two points in all.
+ * ToObjects walks PointList pairwise and gives every segment the same color,
  * thickness and line type. SetDatas must run before ToObjects, because ToObjects reads only the
  * stored fields.
  */
@@ -47,7 +48,8 @@
         private double lineWidth;
 
         /// <summary>
-        /// Ordered vertices; each adjacent pair becomes one Line in ToObjects.
+        /// Ordered vertices; each adjacent pair becomes one Line in ToObjects. SetDatas adds the
+        /// plain LOCATION point, when the record has one, ahead of the other points it reads.
         /// </summary>
         private ObservableCollection<PointData> pointList = new ObservableCollection<PointData>();
 
@@ -64,62 +66,33 @@
                 if (data.Propertys.Count > 1)
                 {
                     // Collects points by key, so the coordinate parts of one point, which arrive
-                    // as separate properties, build up in the same PointData.
+                    // as separate properties, build up in the same PointData. Numbered points use
+                    // their number as the key; the plain location and the corner use the fixed
+                    // keys COMMON and CORNER.
                     Dictionary<string, PointData> pointDic = new Dictionary<string, PointData>();
                     foreach (ParsecData item in data.Propertys)
                     {
                         if (data.GetRecord() != item.GetRecord())
                         {
                             string typeName = item.GetTypeName();
-                            // Every name that starts with LOCATION lands here. The rest of the
-                            // name becomes the key, and the value is stored as X, or as X_Frac
-                            // when the rest contains _FRAC, with the key cut before _FRAC.
-                            // Example: "LOCATION5" sets X of key "5", and "LOCATION5_FRAC" sets
-                            // X_Frac of the same key.
-                            if (typeName.IndexOf("LOCATION") == 0)
-                            {
-                                string title = typeName.Substring("LOCATION".Length);
-                                if (title.IndexOf("_FRAC") != -1)
-                                {
-                                    title = title.Substring(0, title.IndexOf("_FRAC"));
-                                    if (!pointDic.ContainsKey(title))
-                                    {
-                                        pointDic[title] = new PointData();
-                                    }
-                                    pointDic[title].X_Frac = item.Data;
-                                }
-                                else
-                                {
-                                    if (!pointDic.ContainsKey(title))
-                                    {
-                                        pointDic[title] = new PointData();
-                                    }
-                                    pointDic[title].X = item.Data;
-                                }
-                            }
-                            else if (typeName.IndexOf("LOCATION.Y") == 0)
-                            {
-                                string title = typeName.Substring("LOCATION.Y".Length);
-                                if (title.IndexOf("_FRAC") != -1)
-                                {
-                                    title = title.Substring(0, title.IndexOf("_FRAC"));
-                                    if (!pointDic.ContainsKey(title))
-                                    {
-                                        pointDic[title] = new PointData();
-                                    }
-                                    pointDic[title].Y_Frac = item.Data;
-                                }
-                                else
-                                {
-                                    if (!pointDic.ContainsKey(title))
-                                    {
-                                        pointDic[title] = new PointData();
-                                    }
-                                    pointDic[title].Y = item.Data;
-                                }
+                            // A numbered name adds to the point of its number: "LOCATION.X5" and
+                            // "LOCATION5" set X of key "5", and "LOCATION.Y5" sets Y of the same
+                            // key. With _FRAC in the name, X_Frac or Y_Frac is set instead.
+                            if (TryReadNumberedLocation(typeName, out string pointKey, out bool isY, out bool isFraction))
+                            {
+                                if (!pointDic.ContainsKey(pointKey))
+                                {
+                                    pointDic[pointKey] = new PointData();
+                                }
+                                if (isY && isFraction) pointDic[pointKey].Y_Frac = item.Data;
+                                else if (isY) pointDic[pointKey].Y = item.Data;
+                                else if (isFraction) pointDic[pointKey].X_Frac = item.Data;
+                                else pointDic[pointKey].X = item.Data;
                             }
                             else if (typeName == "LOCATION.X")
                             {
+                                // The four plain location names share the fixed key COMMON and
+                                // build the point that the path starts from.
                                 string title = "COMMON";
                                 if (!pointDic.ContainsKey(title))
                                 {
@@ -157,7 +130,8 @@
                             else if (typeName.Equals("CORNER.X"))
                             {
                                 // All four corner parts share the fixed key CORNER, so together
-                                // they build one point that sits alongside the numbered ones.
+                                // they build one point that sits alongside the plain location and
+                                // the numbered ones.
                                 string title = "CORNER";
                                 if (!pointDic.ContainsKey(title))
                                 {
@@ -236,29 +210,62 @@
                             }
                         }
                     }
-                    // With more than two keys, the points are ordered by GetNumberStringComparison
-                    // on their keys; with one or two keys, they are added in the dictionary's
-                    // enumeration order without sorting.
+                    // The plain location is where the path starts, so its key is held out of the
+                    // sorting and put back at the front.
+                    List<string> keyList = pointDic.Keys.ToList();
+                    bool hasLocation = keyList.Remove("COMMON");
+                    // With more than two points in all, the other keys are ordered by
+                    // GetNumberStringComparison; with one or two points, they keep the
+                    // dictionary's enumeration order.
                     if (pointDic.Count > 2)
                     {
-                        List<string> keyList = pointDic.Keys.ToList();
                         keyList.Sort((a, b) => ProtelFileHelper.GetNumberStringComparison(a, b));
-                        foreach (string key in keyList)
-                        {
-                            // Points are appended to the existing PointList, so calling SetDatas
-                            // twice on one instance adds the second set after the first.
-                            this.PointList.Add(pointDic[key]);
-                        }
                     }
-                    else
+                    if (hasLocation)
                     {
-                        foreach (string key in pointDic.Keys)
-                        {
-                            this.PointList.Add(pointDic[key]);
-                        }
+                        keyList.Insert(0, "COMMON");
                     }
-                }
-            }
+                    foreach (string key in keyList)
+                    {
+                        // Points are appended to the existing PointList, so calling SetDatas
+                        // twice on one instance adds the second set after the first.
+                        this.PointList.Add(pointDic[key]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the name of a numbered LOCATION property into the key of its point, its axis and
+        /// whether it carries the fraction: "LOCATION.Y5_FRAC" gives key "5", Y and fraction. A
+        /// name without an axis, such as "LOCATION5", counts as X. Returns false for names that do
+        /// not start with LOCATION and for the plain location, which has an axis but no number.
+        /// </summary>
+        private static bool TryReadNumberedLocation(string typeName, out string pointKey, out bool isY, out bool isFraction)
+        {
+            pointKey = null;
+            isY = false;
+            isFraction = false;
+            if (typeName.IndexOf("LOCATION") != 0)
+            {
+                return false;
+            }
+
+            pointKey = typeName.Substring("LOCATION".Length);
+            int fractionIndex = pointKey.IndexOf("_FRAC");
+            if (fractionIndex != -1)
+            {
+                isFraction = true;
+                pointKey = pointKey.Substring(0, fractionIndex);
+            }
+
+            isY = pointKey.IndexOf(".Y") == 0;
+            if (isY || pointKey.IndexOf(".X") == 0)
+            {
+                pointKey = pointKey.Substring(".X".Length);
+                return pointKey.Length > 0;
+            }
+            return true;
         }
 
         /// <summary>
